The relation between world metres and grid indices in the heightfield is spelled out by hand wherever it is needed, with the 400 m half-width repeated as a bare number, or once under misleading local names. The cell lookup is also duplicated between height and slope queries, and the comment on the cell size claims sampling is branch-free, which it is not. Make the code state the grid's geometry once and read the same way throughout, with truthful comments. Every height, slope, range, flattened area and grid size must stay exactly as it is today.

The grid's geometry rests on two numbers: a cell side of 2 m, which already has the name Spacing, and a half-width of 400 m, which has no name. The second one appears as a bare 400f in GridToWorld, in the four index bounds of Flatten, and at the top of both Sample and Gradient. The constructor states the consequence of both numbers, 401 samples, as a third literal. A reader has to work out that all of these describe the same square.

Range makes this harder to read, because it declares its own local constants, worldMin for -400f and world for Spacing. The name world suggests the size of the whole map, yet it holds the side of one cell. An expression such as gx * world + worldMin is therefore just GridToWorld in another spelling, and it takes a moment to notice that.

The comments need attention too. The summary on Spacing says that a two-metre cell keeps sampling branch-free, but Sample picks one of two triangles with a test on tx + tz, and Gradient has the same test. The cell size has nothing to do with that branch. What is true, and useful, is that 2 is a power of two, so scaling by it loses no precision. I want the summary to say that instead.

My approach is to name the half-width HalfSize, next to Spacing, and to have exactly one function for each direction of the conversion. GridToWorld keeps its public int signature, because GroundMap and Gathering call it with integer indices. WorldToGrid is its inverse and stays private, since the need I can establish is inside this class. HalfSize stays private for the same reason: nothing here calls for a wider public surface.

Range needs one more thing. Its diagonal crossings fall at fractional grid positions such as gx - fz, which the int version cannot accept. I add a private float overload and let the public int version forward to it. An int argument still binds to the int version by exact match, and code outside the class cannot reach the overload, so existing calls resolve as before. A differently named function would also work, but then Range would mix two names for one formula, which is the habit I want to remove.

Sample and Gradient open with the same steps: convert both coordinates, clamp them, split each into an integer and a fraction, and read four corners. The documentation of Gradient promises the same surface that Sample reads, so that promise should not depend on two copies staying in step. I move the lookup into CellAt, which hands back the fractions and the four corner heights. The triangle choice stays in each method, because one interpolates and the other takes differences, and merging those would obscure both. Having Gradient call Sample at nearby points would be shorter still, but it would give different slopes near cell borders, so I rule it out.

Gradient also multiplies by 0.5f, which is the reciprocal of the cell side written as another bare number. I divide by Spacing instead. With a cell side of 2 the two forms give the same float, because halving is the same correctly rounded operation either way. With corner heights h00 = 10 and h10 = 11 in the lower triangle, gx is 0.5 under the present expression, and it is 0.5 under the new one.

The order of arithmetic matters, because the shared code is presumably expected to agree between client and server. In Flatten, the present bound computes x0 - blend + 400f and then divides. Passing x0 - blend into WorldToGrid performs the same subtraction, addition and division in the same order. For the rectangle from -20 to 20 with a blend of 4, which SharedRulesTests uses, gx0 is 376 / 2 = 188 and gx1 is 424 / 2 = 212, both before and after.

In Range, the present form subtracts worldMin, which is -400f, and that is the same as adding 400f. Take x0 = -13 and z0 = -13. Both fx0 and fz0 come out as 193.5 today and stay 193.5. The first diagonal crossing on that lower edge is at gx = 387, so gx - fz is 193.5, and it maps back to -13 under either spelling. I leave the loop bounds alone, and I leave the order of the At calls alone.

The clamp is the edge case most easily broken while moving code. Both coordinates are held between 0 and Resolution - 1.001f, which keeps ix at 399 or below, so ix + 1 never passes index 400. CellAt keeps those exact limits, so a point beyond the eastern edge still reads the last cell, and a point at -500 still lands on index 0. Range may ask for points outside the grid, and they still go through Sample and get the same treatment.

For the resolution, I derive the value from the two constants: twice 400 divided by 2, plus 1, is 401. It has to be assigned before the height array is allocated, and it stays where it is in the constructor. The remark that the count is odd so the centre is a sample is still correct for these numbers, so I keep it. This does not make the map size freely adjustable. Noise scales and placement rules elsewhere probably assume 800 m, and changing the size is not the aim.

Since nothing observable should move, a test should pin equality rather than new behaviour. For a fixed seed, it should compare Sample and Gradient against values recorded beforehand, at points in both triangles of a cell, on a grid line, and beyond each edge. It should also check that Resolution is 401, that GridToWorld gives -400 for index 0 and 400 for index 400, and that Range returns the same extremes for a rectangle whose sides fall between grid lines. After Flatten on the rectangle above, a few heights inside the plateau and in the blend band would cover the remaining conversion.

@@ -10,8 +10,11 @@
     /// </summary>
     public sealed class HeightField
     {
-        /// <summary>One grid cell is exactly two metres, which keeps sampling branch-free.</summary>
+        /// <summary>Side of a grid cell in metres. A power of two, so scaling by it loses no precision.</summary>
         public const float Spacing = 2f;
+
+        /// <summary>Half the side of the footprint in metres. The centre of the grid is the world origin.</summary>
+        private const float HalfSize = 400f;
 
         public readonly int Resolution;
         public readonly int Seed;
@@ -38,7 +41,7 @@
         public HeightField(int seed)
         {
             Seed = seed;
-            Resolution = 401;           // 2 m cells across 800 m, odd so the centre is a sample
+            Resolution = (int)(2f * HalfSize / Spacing) + 1;    // 401: 2 m cells across 800 m, odd so the centre is a sample
             _h = new float[Resolution * Resolution];
 
             // Generated first and carved against the raw surface.
@@ -59,8 +62,14 @@
             return i < 0 ? float.NaN : Ponds[i].Level;
         }
 
-        /// <summary>World coordinate of a grid index. Grid spans -400..+400 inclusive.</summary>
-        public static float GridToWorld(int i) => i * Spacing - 400f;
+        /// <summary>World coordinate of a grid index. Grid spans -HalfSize..+HalfSize inclusive.</summary>
+        public static float GridToWorld(int i) => GridToWorld((float)i);
+
+        /// <summary>The same for a position between grid lines.</summary>
+        private static float GridToWorld(float g) => g * Spacing - HalfSize;
+
+        /// <summary>Fractional grid position of a world coordinate, not clamped to the grid.</summary>
+        private static float WorldToGrid(float w) => (w + HalfSize) / Spacing;
 
         /// <summary>
         /// Levels a rectangle to the given height, blending back into the surrounding terrain
@@ -69,10 +78,10 @@
         public void Flatten(float x0, float z0, float x1, float z1, float height, float blend)
         {
             FlatZones.Add((x0, z0, x1, z1));
-            int gx0 = Math.Max(0, (int)MathF.Floor((x0 - blend + 400f) / Spacing));
-            int gx1 = Math.Min(Resolution - 1, (int)MathF.Ceiling((x1 + blend + 400f) / Spacing));
-            int gz0 = Math.Max(0, (int)MathF.Floor((z0 - blend + 400f) / Spacing));
-            int gz1 = Math.Min(Resolution - 1, (int)MathF.Ceiling((z1 + blend + 400f) / Spacing));
+            int gx0 = Math.Max(0, (int)MathF.Floor(WorldToGrid(x0 - blend)));
+            int gx1 = Math.Min(Resolution - 1, (int)MathF.Ceiling(WorldToGrid(x1 + blend)));
+            int gz0 = Math.Max(0, (int)MathF.Floor(WorldToGrid(z0 - blend)));
+            int gz1 = Math.Min(Resolution - 1, (int)MathF.Ceiling(WorldToGrid(z1 + blend)));
             for (int z = gz0; z <= gz1; z++)
                 for (int x = gx0; x <= gx1; x++)
                 {
@@ -112,27 +121,26 @@
                 if (h < lo) lo = h;
                 if (h > hi) hi = h;
             }
-            const float worldMin = -400f, world = Spacing;
-            float fx0 = (x0 - worldMin) / world, fx1 = (x1 - worldMin) / world;
-            float fz0 = (z0 - worldMin) / world, fz1 = (z1 - worldMin) / world;
+            float fx0 = WorldToGrid(x0), fx1 = WorldToGrid(x1);
+            float fz0 = WorldToGrid(z0), fz1 = WorldToGrid(z1);
             At(x0, z0); At(x1, z0); At(x0, z1); At(x1, z1);
             for (int gx = (int)MathF.Ceiling(fx0); gx <= fx1; gx++)
             {
-                float wx = gx * world + worldMin;
+                float wx = GridToWorld(gx);
                 At(wx, z0); At(wx, z1);
-                for (int gz = (int)MathF.Ceiling(fz0); gz <= fz1; gz++) At(wx, gz * world + worldMin);
+                for (int gz = (int)MathF.Ceiling(fz0); gz <= fz1; gz++) At(wx, GridToWorld(gz));
             }
             for (int gz = (int)MathF.Ceiling(fz0); gz <= fz1; gz++)
             {
-                At(x0, gz * world + worldMin);
-                At(x1, gz * world + worldMin);
+                At(x0, GridToWorld(gz));
+                At(x1, GridToWorld(gz));
             }
             foreach (float fz in new[] { fz0, fz1 })
                 for (int gx = (int)MathF.Ceiling(fx0 + fz); gx - fz <= fx1; gx++)
-                    At((gx - fz) * world + worldMin, fz * world + worldMin);
+                    At(GridToWorld(gx - fz), GridToWorld(fz));
             foreach (float fx in new[] { fx0, fx1 })
                 for (int gz = (int)MathF.Ceiling(fz0 + fx); gz - fx <= fz1; gz++)
-                    At(fx * world + worldMin, (gz - fx) * world + worldMin);
+                    At(GridToWorld(fx), GridToWorld(gz - fx));
             min = lo; max = hi;
         }
 
@@ -142,15 +150,8 @@
         /// </summary>
         public float Sample(float wx, float wz)
         {
-            float fx = (wx + 400f) / Spacing;
-            float fz = (wz + 400f) / Spacing;
-            fx = Math.Clamp(fx, 0, Resolution - 1.001f);
-            fz = Math.Clamp(fz, 0, Resolution - 1.001f);
-            int ix = (int)fx, iz = (int)fz;
-            float tx = fx - ix, tz = fz - iz;
-
-            float h00 = AtGrid(ix, iz), h10 = AtGrid(ix + 1, iz);
-            float h01 = AtGrid(ix, iz + 1), h11 = AtGrid(ix + 1, iz + 1);
+            CellAt(wx, wz, out float tx, out float tz,
+                out float h00, out float h10, out float h01, out float h11);
             // Subdivided into two triangles to match Unity's terrain collider.
             if (tx + tz <= 1f) return h00 + (h10 - h00) * tx + (h01 - h00) * tz;
             return h11 + (h01 - h11) * (1 - tx) + (h10 - h11) * (1 - tz);
@@ -159,17 +160,26 @@
         /// <summary>Gradient of the same surface Sample reads, in rise per metre of ground.</summary>
         public void Gradient(float wx, float wz, out float gx, out float gz)
         {
-            float fx = (wx + 400f) / Spacing;
-            float fz = (wz + 400f) / Spacing;
-            fx = Math.Clamp(fx, 0, Resolution - 1.001f);
-            fz = Math.Clamp(fz, 0, Resolution - 1.001f);
+            CellAt(wx, wz, out float tx, out float tz,
+                out float h00, out float h10, out float h01, out float h11);
+            // Same split as Sample, divided by the cell size.
+            if (tx + tz <= 1f) { gx = (h10 - h00) / Spacing; gz = (h01 - h00) / Spacing; }
+            else               { gx = (h11 - h01) / Spacing; gz = (h11 - h10) / Spacing; }
+        }
+
+        /// <summary>
+        /// The cell under a world point: the point's fractional position inside it and the
+        /// heights of its four corners. Points off the grid are held to its edge.
+        /// </summary>
+        private void CellAt(float wx, float wz, out float tx, out float tz,
+            out float h00, out float h10, out float h01, out float h11)
+        {
+            float fx = Math.Clamp(WorldToGrid(wx), 0, Resolution - 1.001f);
+            float fz = Math.Clamp(WorldToGrid(wz), 0, Resolution - 1.001f);
             int ix = (int)fx, iz = (int)fz;
-            float tx = fx - ix, tz = fz - iz;
-            float h00 = AtGrid(ix, iz), h10 = AtGrid(ix + 1, iz);
-            float h01 = AtGrid(ix, iz + 1), h11 = AtGrid(ix + 1, iz + 1);
-            // Same split as Sample, divided by the 2 m cell size.
-            if (tx + tz <= 1f) { gx = (h10 - h00) * 0.5f; gz = (h01 - h00) * 0.5f; }
-            else               { gx = (h11 - h01) * 0.5f; gz = (h11 - h10) * 0.5f; }
+            tx = fx - ix; tz = fz - iz;
+            h00 = AtGrid(ix, iz); h10 = AtGrid(ix + 1, iz);
+            h01 = AtGrid(ix, iz + 1); h11 = AtGrid(ix + 1, iz + 1);
         }
 
         // ----- generation -----
